Straight bars can only be placed one at a time. Where reinforcement needs several identical bars at a regular distance, a caller has to ask for each one, and the model fills up with separate elements that belong together and are awkward to adjust or schedule.

createSingleIron and SketchIndividualRebar should let a caller ask for a number of bars at a given spacing and get them as one rebar set running along the normal. Impossible counts or spacings should be rejected. A set that Revit refuses should be reported on the host, leaving no bar behind. Existing calls must keep producing one bar.

Today SketchIndividualRebar takes a host, a bar type, curves and a normal, and once it has a shape-driven accessor it always calls SetLayoutAsSingle. Both createSingleIron overloads end up there with one line and have nowhere to say how many bars are wanted. The layout is therefore fixed inside the method, although the accessor it already holds is the very object through which Revit turns a bar into a set.

The cost shows as soon as a caller wants a row. For five bars 0.5 feet apart it has to shift the points itself and call createSingleIron five times. That gives five Rebar elements, and setVisible and SaveXDataInRebar run five times. Nothing in the model says that the five belong together, so changing the spacing later means moving or rebuilding each of them. One element with five positions expresses the intent directly and needs one visibility pass and one owner record.

I add a bar count and a spacing as trailing optional parameters, defaulting to 1 and 0.0, on SketchIndividualRebar and on both createSingleIron overloads. The opening edge code calls createSingleIron with five arguments, and the window opening and edge corner code calls SketchIndividualRebar with four, so all of them still compile and take the default. Since the signatures change, dependent assemblies need a rebuild, which I expect happens anyway because they belong to the same program.

The alternative is to keep the layout on the object, next to the owner and the reinforcement type. I decide against it because the opening edge code keeps one ItCreateIron in its CreateIrons property and calls it from there. A count stored on that instance would silently apply to every later bar until someone reset it. The layout belongs to one bar request, so it travels with the call. I also leave free-form rebars alone: they take a list of curve lists, so several bars can probably be described there already, and the shape-driven layout call does not apply to them.

For the set itself I use SetLayoutAsNumberWithSpacing, because count and spacing are what a caller knows. A maximum-spacing layout would need an array length and would let Revit choose the count. I pass true for the normal side and for including the first and last bar, so the sketched bar is the first position and the rest follow along the normal. A caller who wants the row on the other side reverses the normal, which saves another flag.

Take a count of 5 and a spacing of 0.5. The present signature cannot accept them at all, and the call without them yields one bar at the sketched line. With the new lines the result is one Rebar with five positions at 0, 0.5, 1.0, 1.5 and 2.0 feet along the normal, so the row is 2.0 feet deep. With no extra arguments the count is 1, the first branch is taken, and SetLayoutAsSingle runs exactly as it does now, outside any new error handling.

Bad arguments are checked at the top of SketchIndividualRebar, before anything is created. A count of 0 throws ArgumentOutOfRangeException for barCount, and a count of 3 with spacing 0.0 throws it for spacing. I write the spacing test as a negated greater-than so that NaN is rejected too. With a count of 1 the spacing is irrelevant and is ignored, which is what makes the 0.0 default safe. The check comes before the empty-curves return, so a wrong count is a programming error whatever the curves are; the defaults always pass it, so present callers still get null for an empty list.

Revit may still refuse a set that passes these checks, for example when the count is above its own limit. By then the bar exists in the document, and letting the exception escape would leave an untagged bar that later clean-up by owner probably could not find. So the set layout goes into a small helper that posts ReinforcementFailed on the host and returns false, and the caller then deletes the bar and returns null. Falling back to one bar would be worse, because a reinforcement plan with four bars missing looks finished.

One path stays as it is: when GetShapeAccessor fails, the rebar is returned before any layout is applied, so a requested set would come back as the plain bar. A bar sketched from curves should be shape driven, so I expect this to be rare, and changing it would alter what existing callers get. The length copied later into the shared parameter also has to be checked for sets: it should be the length of one bar and not a total.

Tests need a Revit document. They should pin that a call without the new arguments gives a single layout, that 5 at 0.5 gives one element with five positions and one owner record, and that reversing the normal moves the row to the other side. They should also cover the two rejected inputs, checking that no rebar is created, and a count Revit refuses, checking for a null result, a posted failure and no leftover element.

@@ -6,7 +6,8 @@
  * in non-template views, save an ItReinforcement record on it and add it to the shared list. A
  * later call to setLengthParameters copies each listed rebar's length into a shared parameter and
  * empties the list; resetCreatedRebars empties it without writing. getBarType finds, creates and
- * caches bar types by diameter.
+ * caches bar types by diameter. createSingleIron and SketchIndividualRebar make one bar by
+ * default, or one evenly spaced set along the normal when a bar count and a spacing are given.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +143,16 @@
             return false;
         }
 
-        public Rebar createSingleIron(Part part, Jalranix.ZALRERIO.Geometry.ItGePoint3d ptStart, Jalranix.ZALRERIO.Geometry.ItGePoint3d ptEnd, Jalranix.ZALRERIO.Geometry.ItGeVector3d normal, RebarBarType barType)
-        {
-            return createSingleIron(part, barType, Jalranix.ZALRERIO.Geometry.XYZExtension.asXYZ(ptStart), Jalranix.ZALRERIO.Geometry.XYZExtension.asXYZ(ptEnd), Jalranix.ZALRERIO.Geometry.XYZExtension.asXYZ(normal));
-        }
-
-        public Rebar createSingleIron(Part part, RebarBarType barType, XYZ ptStart, XYZ ptEnd, XYZ normal)
+        public Rebar createSingleIron(Part part, Jalranix.ZALRERIO.Geometry.ItGePoint3d ptStart, Jalranix.ZALRERIO.Geometry.ItGePoint3d ptEnd, Jalranix.ZALRERIO.Geometry.ItGeVector3d normal, RebarBarType barType, int barCount = 1, double spacing = 0.0)
+        {
+            return createSingleIron(part, barType, Jalranix.ZALRERIO.Geometry.XYZExtension.asXYZ(ptStart), Jalranix.ZALRERIO.Geometry.XYZExtension.asXYZ(ptEnd), Jalranix.ZALRERIO.Geometry.XYZExtension.asXYZ(normal), barCount, spacing);
+        }
+
+        /// <summary>
+        /// Makes one rebar element from a straight line. See SketchIndividualRebar for the meaning
+        /// of barCount and spacing.
+        /// </summary>
+        public Rebar createSingleIron(Part part, RebarBarType barType, XYZ ptStart, XYZ ptEnd, XYZ normal, int barCount = 1, double spacing = 0.0)
         {
             Element owner = (m_owner ?? part);
             List<Curve> curves = new List<Curve>();
@@ -156,7 +161,7 @@
             Rebar rebar = null;
             // SketchIndividualRebar chooses the owner itself, falling back to part when no owner
             // was given to the constructor.
-            rebar = SketchIndividualRebar(part, barType, curves, normal);
+            rebar = SketchIndividualRebar(part, barType, curves, normal, barCount, spacing);
             return rebar;
         }
 
@@ -196,8 +201,20 @@
             return res;
         }
 
-        public Rebar SketchIndividualRebar(Element host, RebarBarType barType, List<Curve> curves, XYZ normal)
-        {
+        /// <summary>
+        /// With a barCount above 1 the result is one rebar set: the sketched bar is the first
+        /// position and the others follow along the normal, spacing feet apart. Five bars at 0.5
+        /// reach 2.0 feet. The spacing is ignored for a single bar. Returns null when the set
+        /// cannot be laid out.
+        /// </summary>
+        public Rebar SketchIndividualRebar(Element host, RebarBarType barType, List<Curve> curves, XYZ normal, int barCount = 1, double spacing = 0.0)
+        {
+            if (barCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(barCount));
+            // The negated comparison also rejects NaN.
+            if (barCount > 1 && !(spacing > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(spacing));
+
             if (!curves.any())
                 return null;
 
@@ -229,8 +246,17 @@
                 // record, is not tracked and so gets no length value.
                 if (!res.GetShapeAccessor(out srfa))
                     return res;
-                // Lays the rebar out as a single bar rather than a set.
-                srfa.SetLayoutAsSingle();
+                if (barCount == 1)
+                {
+                    // Lays the rebar out as a single bar rather than a set.
+                    srfa.SetLayoutAsSingle();
+                }
+                else if (!setLayoutAsSet(host, srfa, barCount, spacing))
+                {
+                    // A lone bar must not stay behind in place of the requested set.
+                    host.Document.Delete(res.Id);
+                    return null;
+                }
 
                 this.setVisible(res);
                 SaveXDataInRebar(res, owner, (host as Part));
@@ -255,6 +281,26 @@
             rebar.save(reinforcement, ItBase.guid);
             if (shellType.isNotNull())
                 ((Element)rebar).setShellType(shellType);
+        }
+
+        /// <summary>
+        /// Lays the rebar out as barCount bars on the normal side, first and last bar included.
+        /// Returns false after an exception, which is reported as a ReinforcementFailed failure on
+        /// the host.
+        /// </summary>
+        private static bool setLayoutAsSet(Element host, RebarShapeDrivenAccessor srfa, int barCount, double spacing)
+        {
+            try
+            {
+                srfa.SetLayoutAsNumberWithSpacing(barCount, spacing, true, true, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                e.unused();
+                ItFailures.PostFailure(ItFailures.ReinforcementFailed, host.Id);
+                return false;
+            }
         }
 
         public void setVisible(Rebar rebar)
